The browser reload prompt policy can only judge one button label at a time, so nothing in it says which button of a whole dialog is safe to press. Given a dialog's labels, it should identify the single affirmative button, and decline when none or several qualify, so automation never presses an ambiguous one.

The button-label helpers here take a contract and convert it through ToObserved, and IsExactAffirmativeButton hands one buttonLabel to the shared policy. That answers whether this label is the affirmative one, but automation faces a dialog with several buttons, and its real question is which one to press. The answer has to be assembled outside the policy, and the easy way to do that, taking the first label that matches, silently ignores a second match. GtsServerLoginAutomator already resolves a contract from prompt signals during redundant session cleanup. How it goes on to choose a button still has to be checked, but the rule for an ambiguous dialog belongs beside the label check.

I want a helper that takes the contract and the ordered labels and returns a position. A position serves better than the label text, because two identical labels cannot be told apart by text, while an index leads the caller back to its own button element. I return a nullable int, since no match and several matches call for the same response: do not press. Matching goes through IsExactAffirmativeButton, so there is no second notion of what an affirmative label is. Simply taking the first match would be shorter, but it would hide exactly the case that matters.

Take a ReloadSite dialog with two buttons where only the second label is affirmative. Today the label check yields false and then true, and the caller has to turn that into a choice. The new helper returns 1. If both labels are affirmative, today's answers are true and true with no verdict on the pair, whereas the helper returns null. It stops looking after the second match, since further ones cannot change the result.

An empty list also gives null. In that case the contract is never converted, so even an undefined enum value passes without an exception; with at least one label, ToObserved rejects it. Tests should pin down a sole match at the first and at a later position, no match, a duplicated affirmative label and an empty list, for both contracts. The helper is purely additional, so existing callers need no change, and the opening comment should mention the new rule.

@@ -2,7 +2,8 @@
  * Adapts the shared observed reload-prompt policy to a browser-facing contract enum. TryResolve
  * maps the detected prompt kind to a contract. The button-label helpers convert the contract back
  * through ToObserved before delegating to the same shared policy. Both mappings are one-to-one
- * over the two answerable prompts.
+ * over the two answerable prompts. FindSoleAffirmativeButton applies the single-label check to all
+ * labels of a dialog and declines to choose unless exactly one of them matches.
  */
 using ZalmeLia.GtsObservation.Contracts;
 
@@ -48,6 +49,22 @@
             ToObserved(contract),
             buttonLabel);
 
+    /// <summary>
+    /// Returns the index of the only affirmative button among a dialog's labels, or null when no
+    /// label or more than one label matches and pressing a button would be a guess.
+    /// </summary>
+    internal static int? FindSoleAffirmativeButton(
+        GtsBrowserReloadPromptContract contract,
+        IReadOnlyList<string> buttonLabels)
+    {
+        // Two matches already prove ambiguity, so there is no need to look further.
+        var matches = Enumerable.Range(0, buttonLabels.Count)
+            .Where(index => IsExactAffirmativeButton(contract, buttonLabels[index]))
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
     private static GtsObservedReloadPromptKind ToObserved(
         GtsBrowserReloadPromptContract contract) =>
         contract switch
